Code that changes driver state for a short stretch, by turning on buffering, raising a VISA timeout or selecting another BAR, has to undo it by hand. If the work in between throws or returns early, the driver stays buffering, keeps the long timeout or stays pointed at the wrong BAR, and later register access inherits that. Callers need a way to make each of these changes for a limited block of code and have it undone however the block ends. Every existing driver must keep compiling and behaving as it does now, without changes to its class.

The contract carries three pieces of state that a caller can change and is then expected to change back. BeginBuffering is meant to be followed by EndBuffering, VisaTimeOut by VisaTimeOutDefault, and the AddressSpace property is a plain get and set that any code holding the driver can move. All of these are bare members, so nothing ties the second half of a pair to the first. The duty to undo sits entirely with each caller.

That is harmless while nothing goes wrong, but hardware I/O is where things do go wrong. Say a caller runs VisaTimeOut(10000), starts a long block transfer, and the transfer throws. Unless that caller has written its own finally, VisaTimeOutDefault() never runs and the 10000 ms timeout stays for whoever uses the driver next. The same exception between BeginBuffering and EndBuffering leaves buffering on, and one after an assignment to AddressSpace leaves the other BAR selected. The last is the nastiest, because calls that name no BAR probably follow that property, so they would go to the wrong place without complaint.

The remedy I want is a disposable scope for each of the three, so a using statement does the undoing. With the example above, the caller writes a using around UseTimeOut(10000). VisaTimeOut(10000) runs on entry, the transfer throws, and Dispose calls VisaTimeOutDefault() while the exception is on its way out. Early returns go the same way. In the normal case the driver receives the same two calls in the same order as with the handwritten pair.

The obvious home for these would be IRegDriver itself, and I decide against it. PCIeRegDriver implements the interface directly, and the memory-mapped driver has its own versions of these members, so each new interface member would force edits in every implementation for logic that is identical everywhere. Default interface members would avoid that, but they need a recent language version and runtime, which I doubt this code base targets. Extension methods in a static class beside the interface need neither. They use only members the contract already has, and they also reach IRecordingDriver, since that derives from IRegDriver. A driver that overrides BeginBuffering or VisaTimeOut still gets its own override called.

I also consider methods that take a delegate and run it between the two calls. They would be equally safe, but results have to be smuggled out of the lambda, and a method that already loops and returns from the middle has to be turned inside out. A using block wraps such code without changing its shape, so one small private Scope class that holds the undo action is the better base for all three.

The three do not undo in the same way, and the comments have to say so. For the BAR, the property can be read first, so UseAddressSpace remembers the previous value and puts exactly that back. If A is selected, an outer scope picks B and an inner one picks C, leaving the inner scope gives B and leaving the outer gives A. For timeouts, VisaTimeOut and VisaTimeOutDefault both return void and neither hands back the value that was in force, so the scope can only return to the default. An outer scope of 10000 with an inner one of 500 is therefore at the default after the inner one ends, not at 10000. I would rather document that than keep a shadow copy of the timeout, which would go stale as soon as someone called VisaTimeOut directly.

The timeout members exist with and without a BAR, and the scope mirrors that. The form with a BAR must restore through VisaTimeOutDefault(bar), because the form without one would probably reset timeouts on other BARs that the caller never touched. Nested buffering is left to the driver: the scopes issue balanced calls, and whether a second BeginBuffering counts or is ignored is the implementation's business and still has to be checked there.

Dispose has to be safe to call twice, as is usual for IDisposable. Here a repeat would do real harm: a second EndBuffering could close a stretch that someone else has opened since, and a second assignment could move the BAR under later code. Scope therefore clears its action before running it, and any further call does nothing. If the entering call itself throws, no scope exists and no undo is attempted, which matches code that places BeginBuffering just before its try.

Resource is the one related member I leave alone. A Mutex belongs to the thread that takes it, and an abandoned one throws from the wait while still granting ownership, so wrapping it raises questions that the other three do not have. WaitOne and ReleaseMutex in a try and finally are also a familiar idiom already, whereas the driver's own pairs are something a caller has to learn from this contract. The comments on those members should therefore point at the scopes.

A test can use a small fake driver that records its calls. It should pin that each scope enters once and leaves once, also when the body throws, that a second Dispose records nothing, that nested BAR scopes unwind to B and then A, and that the timeout scope with a BAR restores only that BAR. Existing callers are unaffected, since no member of the interface changes. The one thing to confirm is that no other type in the namespace is already called RegDriverScopes.

@@ -3,6 +3,7 @@
  * operations come in two forms, one naming an AddressSpace and one without it. Single registers
  * move as 32- or 64-bit values, blocks as byte or Int32 arrays, and FIFOs through one address.
  * Resource exposes a Mutex, and BeginBuffering and EndBuffering are a pair of calls.
+ * RegDriverScopes changes buffering, timeouts or the selected BAR for the length of a using block.
  */
 using System;
 using Agilent.ModularInstruments.Common.IO;
@@ -10,13 +11,18 @@
 namespace Agilent.ModularInstruments.Core.Register
 {
     /// <summary>
-    /// Register and block I/O on a module's BARs through its VISA sessions.
+    /// Register and block I/O on a module's BARs through its VISA sessions. Driver state that is
+    /// changed only for a while is best changed through RegDriverScopes, which also undoes it.
     /// </summary>
     public interface IRegDriver
     {
         ISession[] Sessions { get; set; }
         ISession Session(AddressSpace bar);
         ISession ActiveSession { get; }
+        /// <summary>
+        /// The BAR selected on the driver. RegDriverScopes.UseAddressSpace selects another one for a
+        /// limited time and then puts the previous one back.
+        /// </summary>
         AddressSpace AddressSpace { get; set; }
         /// <summary>
         /// This is an int rather than an AddressSpace; MockModule uses it as both the key and the
@@ -25,6 +31,10 @@
         int InternalBAR { get; }
         System.Threading.Mutex Resource { get; }
 
+        /// <summary>
+        /// Each BeginBuffering needs its EndBuffering, also when the code between them throws.
+        /// RegDriverScopes.UseBuffering sees to that.
+        /// </summary>
         void BeginBuffering();
         void EndBuffering();
 
@@ -59,7 +69,8 @@
 
         /// <summary>
         /// Each timeout member has a form for a single BAR and a form without one; the timeout is
-        /// given in milliseconds.
+        /// given in milliseconds. RegDriverScopes.UseTimeOut sets a timeout for a limited time and
+        /// then returns to the default.
         /// </summary>
         void VisaTimeOutDefault();
         void VisaTimeOut(int msTimeout);
@@ -93,4 +104,63 @@
         void RegRefresh(IRegister[] regArray);
         void RegRefresh(IRegister[] regArray, int firstIndex, int lastIndex);
     }
+
+    /// <summary>
+    /// Temporary changes to an IRegDriver, for use in using statements. Each method makes its change
+    /// at once, and disposing the result undoes it; disposing again does nothing.
+    /// </summary>
+    public static class RegDriverScopes
+    {
+        public static IDisposable UseBuffering(this IRegDriver driver)
+        {
+            driver.BeginBuffering();
+            return new Scope(() => driver.EndBuffering());
+        }
+
+        /// <summary>
+        /// Leaving the scope restores the default timeout, not the one of an enclosing scope.
+        /// </summary>
+        public static IDisposable UseTimeOut(this IRegDriver driver, int msTimeout)
+        {
+            driver.VisaTimeOut(msTimeout);
+            return new Scope(() => driver.VisaTimeOutDefault());
+        }
+
+        /// <summary>
+        /// As the form without a BAR, but sets and restores the timeout of this BAR only.
+        /// </summary>
+        public static IDisposable UseTimeOut(this IRegDriver driver, AddressSpace bar, int msTimeout)
+        {
+            driver.VisaTimeOut(bar, msTimeout);
+            return new Scope(() => driver.VisaTimeOutDefault(bar));
+        }
+
+        public static IDisposable UseAddressSpace(this IRegDriver driver, AddressSpace bar)
+        {
+            AddressSpace previous = driver.AddressSpace;
+            driver.AddressSpace = bar;
+            return new Scope(() => driver.AddressSpace = previous);
+        }
+
+        private sealed class Scope : IDisposable
+        {
+            private Action mUndo;
+
+            public Scope(Action undo)
+            {
+                mUndo = undo;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first, so that a second call cannot undo a later change.
+                Action undo = mUndo;
+                mUndo = null;
+                if (undo != null)
+                {
+                    undo();
+                }
+            }
+        }
+    }
 }
